Reading a line's key from the INF cursor is written out four times in this parser. Each copy measures the field, builds a buffer of that size and reads it again: twice while collecting section keys and twice while reading behavior sections. The copies can drift apart, for example on how an empty key is treated. I want a single place that reads a key, with no change in what the parser returns or logs.

Both FetchSectionKeys and GetVendorBehaviorData read field 0 of the current line using the same SetupAPI pattern. They first call SetupGetStringField with a null buffer to learn the required size. If that size is zero they stop. Otherwise they allocate a StringBuilder of that size and call SetupGetStringField again to fill it. FetchSectionKeys does this once for the first line and once inside its SetupFindNextLine loop. GetVendorBehaviorData does the same for the first marker line and again inside its loop. That is four copies of a ten-line block that differ only in variable names (size with strBuilder versus requiredSize with keyBuilder) and in what happens on a zero size.

My plan is a private helper that reads the key at the shared Context cursor and returns the filled StringBuilder, or null when the measured size is zero. I am returning the builder rather than a string on purpose. GetVendorBehaviorData compares and switches on keyBuilder.ToString() in many places, so if keyBuilder still holds a StringBuilder, those lines can stay exactly as they are. Only the read itself changes. I am also limiting the helper to field 0. The value read in GetVendorBehaviorData uses field 1, and it is only one copy. A general field-index parameter would also have to match the index type of the SetupGetStringField declaration, which I would rather not depend on.

Behavior must stay exactly the same. In FetchSectionKeys, an empty first key still returns collectedKeys while it is null. A later empty key still returns the keys gathered so far. Take a section whose lines are exepath and cmdparam: it yields a list holding "exepath" and "cmdparam" both before and after the change. A section whose first key is empty yields null both before and after. In GetVendorBehaviorData, an empty first key still returns without adding the behavior and without setting isError. An empty key inside the loop still ends the read early. An unattended section starting with optionvalue still produces keyBuilder text "optionvalue", so the marker comparison takes the same Option/N branch as before.

The helper does not move the cursor; it only reads from Context. Any exception from the interop calls now surfaces inside the helper but propagates to the same catch blocks that handled it before. Those blocks set isError and log the same text. The requiredSize variable in GetVendorBehaviorData is still declared, because the field 1 value read uses it as an out argument. The comment about a zero size for the first key needs rewording so it talks about an empty key instead, since the size is no longer checked at that point.

Existing tests already cover a full config with an unattended behavior section and its cmdWithContainer flag, and those should pass unchanged. A further test worth pinning down is a behavior section followed by another section. It should check that the collected keys still include every key from both sections, and that the elements read after a containervalue marker keep their Container tag.

@@ -463,16 +463,13 @@
                     StringBuilder keyBuilder;
                     StringBuilder valueBuilder;
 
-                    SetUpApiFunctions.SetupGetStringField(ref Context, 0, null, 0, out requiredSize);
-                    // A zero size for the first key returns without adding the behavior and
+                    keyBuilder = ReadKeyAtCursor();
+                    // An empty first key returns without adding the behavior and
                     // without setting isError.
-                    if (requiredSize == 0)
+                    if (keyBuilder == null)
                     {
                         return;
                     }
-
-                    keyBuilder = new StringBuilder(requiredSize);
-                    SetUpApiFunctions.SetupGetStringField(ref Context, 0, keyBuilder, requiredSize, out requiredSize);
 
                     // The first line must be a marker. It opens the first element, tagged
                     // Container/Y for containervalue and Option/N for optionvalue.
@@ -501,16 +498,13 @@
                         // the loop.
                         while (SetUpApiFunctions.SetupFindNextLine(ref Context, out Context))
                         {
-                            SetUpApiFunctions.SetupGetStringField(ref Context, 0, null, 0, out requiredSize);
+                            keyBuilder = ReadKeyAtCursor();
                             // A line with an empty key ends the read early, and the behavior is
                             // not added.
-                            if (requiredSize == 0)
+                            if (keyBuilder == null)
                             {
                                 return;
                             }
-
-                            keyBuilder = new StringBuilder(requiredSize);
-                            SetUpApiFunctions.SetupGetStringField(ref Context, 0, keyBuilder, requiredSize, out requiredSize);
 
                             // Both markers are matched regardless of case.
                             if ((string.Compare(keyBuilder.ToString(), "containervalue", true) == 0)||(string.Compare(keyBuilder.ToString(), "optionvalue", true) == 0))
@@ -786,33 +780,25 @@
             {
                 if (SetUpApiFunctions.SetupFindFirstLine(configHandle, confSection, null, ref Context))
                 {
-                    int size = 0;
-                    StringBuilder strBuilder;
-
-                    SetUpApiFunctions.SetupGetStringField(ref Context, 0, null, 0, out size);
-                    if (size == 0)
+                    StringBuilder strBuilder = ReadKeyAtCursor();
+                    if (strBuilder == null)
                     {
                         return collectedKeys;
                     }
 
                     collectedKeys = new List<string>();
-                    strBuilder = new StringBuilder(size);
-
-                    SetUpApiFunctions.SetupGetStringField(ref Context, 0, strBuilder, size, out size);
                     collectedKeys.Add(strBuilder.ToString());
 
                     // Steps the shared cursor line by line, the same way GetVendorBehaviorData
                     // does.
                     while (SetUpApiFunctions.SetupFindNextLine(ref Context, out Context))
                     {
-                        SetUpApiFunctions.SetupGetStringField(ref Context, 0, null, 0, out size);
-                        if (size == 0)
+                        strBuilder = ReadKeyAtCursor();
+                        if (strBuilder == null)
                         {
                             return collectedKeys;
                         }
 
-                        strBuilder = new StringBuilder(size);
-                        SetUpApiFunctions.SetupGetStringField(ref Context, 0, strBuilder, size, out size);
                         collectedKeys.Add(strBuilder.ToString());
                     }
                 }
@@ -830,5 +816,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads field 0, the key, of the line at the shared cursor without moving it. The first
+        /// SetupGetStringField call only measures, and the second fills a builder of that size.
+        /// Returns null when the key has zero length.
+        /// </summary>
+        private StringBuilder ReadKeyAtCursor()
+        {
+            int size = 0;
+            SetUpApiFunctions.SetupGetStringField(ref Context, 0, null, 0, out size);
+            if (size == 0)
+            {
+                return null;
+            }
+
+            StringBuilder keyBuilder = new StringBuilder(size);
+            SetUpApiFunctions.SetupGetStringField(ref Context, 0, keyBuilder, size, out size);
+            return keyBuilder;
+        }
     }
 }
